When an index removal or indexing batch holds hundreds of statements, the progress dialog is refreshed after every success, even when the percentage on show stays the same. Stop spending time on refreshes that change nothing, while users still see the same percentages and titles.

Both loops do the same thing after each ExecuteNonQueryAsync: they compute a whole percentage from i + 1, assign it to progressBar1.Value, then build a title string and assign it to lbl_Title.Text. The cast to int means many consecutive successes give the same number once a batch has more than about a hundred entries. Those assignments still run each time, and as the loops probably run away from the UI thread, touching the controls probably costs more than plain field writes. The statements themselves surely dominate the total, so I expect a modest gain that grows with batch size.

I want to touch the dialog only when the whole percentage differs from the one the previous success gave. That earlier figure follows from i alone, through the same formula with i in place of i + 1, so no extra state has to be kept beside the counter. Comparing with progressBar1.Value instead would read the control on every pass, and on a bar already standing at 0 it would skip the first title when a large batch starts at 0%. The first success therefore always writes.

With 400 entries, the first three successes all compute 0 and the fourth computes 1. Today that is four rounds of writes; afterwards it is two, at the first and the fourth. If all 400 succeed, there are at most 101 rounds instead of 400, ending at 100 as before. With 3 entries the values are 33, 66 and 100, all different, so nothing is skipped.

A failing statement still lands in the catch block without advancing i, so the next success computes the same number it does now. If a control write itself throws, i also stays put and the next success tries again. The header comment says the dialog is updated as each statement succeeds, which stops being true, so its wording has to follow. A test should pin the sequence of distinct titles for a small and a large batch, including the first 0%.

@@ -2,8 +2,8 @@
  * StartSpeed and RepairDB are two user-started database maintenance actions with the same flow: a
  * warning prompt, then a modal ProgressBarC while a background task runs, then a success or error
  * message chosen by the dialog result. DropAllIndexes and SpeedUPQuery run batches of SQL
- * statements through a caller's command. They update that dialog's progress bar and title as each
- * statement succeeds, and print failures to the console instead of stopping.
+ * statements through a caller's command. They update that dialog's progress bar and title when a
+ * success changes the whole percentage, and print failures to the console instead of stopping.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -107,8 +107,13 @@
                     {
                         cmd.CommandText = query;
                         await cmd.ExecuteNonQueryAsync();
-                        PrgDialog.progressBar1.Value = (int)(((i + 1) * 1.0 / (DropQueries.Count * 1.0)) * 100);
-                        PrgDialog.lbl_Title.Text = $"Remove Indexes {PrgDialog.progressBar1.Value}%";
+                        int percent = (int)(((i + 1) * 1.0 / (DropQueries.Count * 1.0)) * 100);
+                        // Touch the dialog only when the percentage differs from the last success.
+                        if (i == 0 || percent != (int)((i * 1.0 / (DropQueries.Count * 1.0)) * 100))
+                        {
+                            PrgDialog.progressBar1.Value = percent;
+                            PrgDialog.lbl_Title.Text = $"Remove Indexes {PrgDialog.progressBar1.Value}%";
+                        }
                         i++;
                     }
                     catch (Exception dex)
@@ -133,8 +138,12 @@
                     try { 
                     cmd.CommandText = query + ";";
                     await cmd.ExecuteNonQueryAsync();
-                    PrgDialog.progressBar1.Value = (int)(((i + 1) * 1.0 / (Qries.Length * 1.0)) * 100);
-                    PrgDialog.lbl_Title.Text = $"Start Indexing {PrgDialog.progressBar1.Value}%";
+                    int percent = (int)(((i + 1) * 1.0 / (Qries.Length * 1.0)) * 100);
+                    if (i == 0 || percent != (int)((i * 1.0 / (Qries.Length * 1.0)) * 100))
+                    {
+                        PrgDialog.progressBar1.Value = percent;
+                        PrgDialog.lbl_Title.Text = $"Start Indexing {PrgDialog.progressBar1.Value}%";
+                    }
                     i++;
                     }
                     catch (Exception dex)
